CheckAuthenticationTokenValid decides how to check a token by testing whether AuthSecret is null, empty or non-empty, inside nested and partly negated conditions. Acceptance is never stated where it is decided; it comes from reaching one shared return at the end of the method. That makes the authentication modes hard to read and hard to extend safely. Rework the method so that each way of checking a token is named, stands on its own and states its own outcome. Callers must notice nothing: results, the exception, log messages and configuration handling all stay as they are.

CheckAuthenticationTokenValid answers two questions at once: which check applies to this call, and whether the token passes it. The first answer is never written down. It has to be worked out from _authSecret == null at the top, the isAuthTokenJWT test beneath it, and !_authSecret.Equals(string.Empty) in the outer else. A reader has to carry the null, empty and non-empty meanings of one string through the nesting before knowing which mode a line belongs to.

The outcomes are just as scattered. Rejection by the JWT handler or by the authentication client returns false on the spot, a mismatch with AuthSecret throws, and an empty AuthSecret returns false. Acceptance has no statement of its own in any of these places. A valid JWT, a token the client accepts and a token equal to AuthSecret all drop out of their blocks and meet at the single return true at the bottom. To see why a token is accepted, I have to trace which blocks did not leave early.

I want the choice of check to be one small decision with a named result, and the method to be a switch over that result. The names belong in a private enum, TokenCheck, with JwtHandler, Client, Secret and Disabled. A private method, SelectTokenCheck, is then the only place that gives meaning to the state of _authSecret. Nothing new is public, and the signature of CheckAuthenticationTokenValid, including its default of false for isAuthTokenJWT, does not move.

The description at the top of the class speaks of three modes, while the enum has four members. That is deliberate. The mode without an AuthSecret already splits in two according to isAuthTokenJWT, and the two halves share no work: one asks _JwtValidateHandler for a result and compares it with JwtValid, the other asks _AuthenticationClient for a bool. Three members would leave a second condition nested inside one of the cases, which is the shape I am trying to remove.

Because isAuthTokenJWT arrives with each call, the selection has to run per call too. I could settle a three-way mode in the constructor, since _authSecret is read once there, but that only moves half of the decision and adds a second field that must agree with the first. Another option is a separate class per mode behind an interface. That is too much machinery for four short checks, and it would probably reach into how the service is registered. Inverting the conditions into early returns flattens the nesting but still leaves the modes unnamed.

Take a service with no AuthSecret and a call with token "abc" and the flag left at false. Today the null test succeeds, the JWT test fails, and the client is asked. If it says no, the warning "authenticationToken is invalid" is written and false comes back; if it says yes, control runs down to the final return true. Under the new lines SelectTokenCheck gives Client, the same question goes to the same object with the same warning on refusal, and the true is returned inside that case.

Now take AuthSecret set to "k1". Token "k1" today passes the Equals test, logs "authenticated by web.config" and reaches the shared return; afterwards it logs the same text and returns true right there. Token "K1" throws InvalidOperationException with "authenticationToken is invalid" before and after, because the comparison and the throw are not touched. With AuthSecret present but empty, "k1" gives the debug line "Authentification disabled." and false both ways. The spelling of that message stays as it is, since someone may filter logs on it.

Some details need care. The null test must come before the length test, or a missing key would fail on Length. In both arrangements isAuthTokenJWT has no influence once AuthSecret is present, so a call with the flag set and AuthSecret "k1" must still be compared with "k1" and never sent to the handler. The Disabled label shares its block with default. The compiler wants every path to return, and a member added later without a case of its own then gets the answer false.

Two comments have to follow the code. The summary on _authSecret says its state picks the branch in CheckAuthenticationTokenValid, which is no longer accurate once the decision sits in SelectTokenCheck. The header gains a sentence that points to the selection. Its remark that controllers answer 401 on false still holds, because false is returned in the same situations as before.

Tests should pin the behaviour as a table: AuthSecret missing, empty or "k1", crossed with both values of the flag. For the missing key they should cover acceptance and refusal by the handler and by the client, and check that only the chosen one is called. For "k1" they should expect true on an exact match and InvalidOperationException with its current message on "K1". For the empty value they should expect false whatever the flag says. The same table should hold for the method as it stands today, which makes it a fair guard for this rework.

@@ -4,7 +4,8 @@
  * validate handler, and any other token goes to the authentication client. With a non-empty
  * AuthSecret, the token must equal that value exactly. With an empty AuthSecret, every check
  * yields false. The controllers call CheckAuthenticationTokenValid at the start of each action and
- * answer 401 when it returns false.
+ * answer 401 when it returns false. SelectTokenCheck turns the mode and the JWT flag into one named
+ * check per call.
  */
 using System;
 using DataHub.Service.BusinessLayer.Interfaces;
@@ -16,6 +17,17 @@
 {
     public class AuthenticationClientService : IAuthenticationClientService
     {
+        /// <summary>
+        /// The checks a token can go through. SelectTokenCheck picks one per call.
+        /// </summary>
+        private enum TokenCheck
+        {
+            JwtHandler,
+            Client,
+            Secret,
+            Disabled
+        }
+
         private readonly ILogger<AuthenticationClientService> _logger;
 
         private readonly IJWTTokenValidateHandler _JwtValidateHandler;
@@ -23,8 +35,8 @@
         private readonly Authentication.Client.AuthenticationClient _AuthenticationClient;
 
         /// <summary>
-        /// Read once in the constructor. Whether it is null, empty or non-empty picks the branch in
-        /// CheckAuthenticationTokenValid.
+        /// Read once in the constructor. Whether it is null, empty or non-empty is interpreted only
+        /// in SelectTokenCheck.
         /// </summary>
         private string _authSecret;
 
@@ -47,9 +59,9 @@
         /// </summary>
         public bool CheckAuthenticationTokenValid(string authenticationToken, bool isAuthTokenJWT = false)
         {
-            if (_authSecret == null)
+            switch (SelectTokenCheck(isAuthTokenJWT))
             {
-                if (isAuthTokenJWT)
+                case TokenCheck.JwtHandler:
                 {
                     var jwtValidateResult = _JwtValidateHandler.Validate(authenticationToken);
                     if (jwtValidateResult.ValidationResult != RENBETIX.Extensions.Authentication.Abstracts.Enums.JWTValidationResultEnum.JwtValid)
@@ -57,34 +69,50 @@
                         _logger.LogWarning("JWT invalid!");
                         return false;
                     }
+
+                    return true;
                 }
-                else if (!_AuthenticationClient.IsAuthenticationTokenValid(authenticationToken))
+                case TokenCheck.Client:
                 {
-                    _logger.LogWarning("authenticationToken is invalid");
-                    return false;
+                    if (!_AuthenticationClient.IsAuthenticationTokenValid(authenticationToken))
+                    {
+                        _logger.LogWarning("authenticationToken is invalid");
+                        return false;
+                    }
+
+                    return true;
                 }
-            }
-            else
-            {
-                if (!_authSecret.Equals(string.Empty))
+                case TokenCheck.Secret:
                 {
                     // Ordinal, case-sensitive comparison of the whole string.
                     if (!_authSecret.Equals(authenticationToken))
                     {
                         throw new InvalidOperationException("authenticationToken is invalid");
                     }
-                    else
-                    {
-                        _logger.LogDebug("authenticated by web.config");
-                    }
+
+                    _logger.LogDebug("authenticated by web.config");
+                    return true;
                 }
-                else
+                case TokenCheck.Disabled:
+                default:
                 {
                     _logger.LogDebug("Authentification disabled.");
                     return false;
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// The JWT flag matters only when there is no AuthSecret key.
+        /// </summary>
+        private TokenCheck SelectTokenCheck(bool isAuthTokenJWT)
+        {
+            if (_authSecret == null)
+            {
+                return isAuthTokenJWT ? TokenCheck.JwtHandler : TokenCheck.Client;
+            }
+
+            return _authSecret.Length == 0 ? TokenCheck.Disabled : TokenCheck.Secret;
         }
     }
 }
